When a rule build fails, the returned status holds only the bare compiler text for each error. With many rule sets compiled as one source, a message such as an unknown name does not say which rule set or which rule is at fault, so someone has to search the logged source by hand. Warnings from a successful build do not appear in the status at all. The build status should also tell callers, for every compiler error or warning, where it sits and which rule set and rule it belongs to, when that can be determined. The existing messages, log output and generated source should stay as they are.

Build turns a list of rule sets into one source text, compiles it, and boils the compiler's answer down to a BuildStatus. On failure, Messages is filled by selecting ErrorText from each CompilerError. Everything else the compiler says about an entry, including its line, column, number and whether it is only a warning, is dropped at that point.

That loss matters because the rule author never writes the text that gets compiled. A rule is a fragment chained into an if/else-if body, and many rule sets end up in one source. An error text alone therefore says what is wrong but not whose rule is wrong. On success the situation is narrower still: the status carries the single string "Success", so a warning about a condition never reaches the caller.

Suppose a rule set named "VIP Guests" with Id 7 has two active rules with priorities 1 and 2, and the second condition misspells a local as curentStay. Under the present lines the caller gets something like "The name 'curentStay' does not exist in the current context" and nothing more. If five other rule sets use a similar condition, the message gives no hint which of them to open.

The compiler does know the line, so the missing piece is a map from generated lines back to rule sets and rules. The natural moment to build it is while the source is being assembled, because Parse walks the rule sets and ParseRuleSet walks the rules in priority order. I have ParseRuleSet record SourceSpan entries as it goes, each with a first and last line, the rule set, and for a rule its priority.

The obvious alternative is to write #line directives into the generated code so that the compiler reports the rule itself as the file. I decide against it because it changes the text that Parse returns and that Build logs, and it would also shift what debug information points at. Counting lines on the side leaves the generated source exactly as it is.

Another option is to put the rule set name in front of each string in Messages. That is less work, but callers may already show or compare those strings, and a caller that wants the Id would have to parse it back out of prose. So Messages keeps its content and BuildStatus gains a separate Problems array whose entries have typed fields.

Parse is public and returns a plain string, so its signature has to stay. It now hands over to ParseWithSpans with a throwaway list and returns the same text, while Build calls ParseWithSpans with a list it keeps. I prefer that to a field on RuleParser, because the map belongs to one build and should not linger between calls on the same parser.

The arithmetic needs some care. The text written before a rule set ends in a newline, so the class begins at the newline count plus one. Inside ParseRuleSet the rule positions are first known relative to body. Once the class is formatted, I find body in it with an ordinal search, count the newlines in front of it, and shift every rule span by that line. A set without active rules has an empty body, but then there are no rule spans to shift, so the search result is harmless.

Continuing the example, say each of the two rules takes two lines. Relative to body, the first covers 0 to 1 and the second 2 to 3. If body starts on line n of the full source, the error on the second condition comes back with line n + 2, which falls inside n + 2 to n + 3. The problem then carries RuleSetId 7, RuleSetName "VIP Guests" and RulePriority 2, along with the same error text as before.

The rule set span is added before its rule spans, and spans of different sets do not overlap. Taking the last span that contains a line therefore gives the rule when there is one and the rule set otherwise. An error in the code surrounding the rules, such as a class that is defined twice, still names the set and leaves RulePriority null. Priority is enough to identify a rule within its set, since the sorted list the rules go through is keyed by it.

Some entries have no place in the source at all, for instance a reference that cannot be found. For those the compiler provider should report line 0, which no span contains, so RuleSetId, RuleSetName and RulePriority stay null. I make the numeric ones nullable rather than using 0 or -1, because either could be mistaken for a real value.

There is a limit I accept. The attribution follows the line the compiler reports, and with a syntax error such as a missing bracket the compiler can complain a little further down, possibly on the next rule. That is still close to the culprit, and the documentation on BuildProblem says that the owner is that of the reported line. Guessing at the real origin would be less trustworthy than repeating what the compiler says.

For callers, the prompt service and the rule engine tests both call Build with a group list and receive a RuleParser.BuildStatus, and that call compiles and behaves as before. What they can notice is the extra property, which is filled on success as well and then holds only warnings. If the status is serialized somewhere, the new array would show up there, which probably does no harm but is worth checking. The log calls are left alone, since the prompt service test driver looks for this parser's log events and the "*** Begin code block" text.

A test should build two rule sets with one bad condition in the second rule of the second set, and check that the problem names that set and that priority while Messages still equals the plain error text. A multi-line condition placed before the bad one pins down the line counting, and an inactive rule between them shows that skipped rules do not shift it. A final case should compile a clean set and expect Success with no entry in Problems marked as an error.

@@ -1,8 +1,10 @@
 /*
  * Turns rule sets into C# source, compiles it in memory and returns the compiled assembly. The
  * group overload of Build collects the groups' rule sets and passes them to the list overload.
- * That overload calls Parse to produce one source text, logs it, compiles it against a fixed set
- * of references and reports a BuildStatus. Parse emits one static class per rule set. ParseRuleSet
+ * That overload calls ParseWithSpans to produce one source text, logs it, compiles it against a
+ * fixed set of references and reports a BuildStatus, whose Problems tie each compiler entry to the
+ * rule set and rule it came from. Parse returns the same source text on its own. ParseWithSpans
+ * emits one class per rule set and records which lines each one occupies. ParseRuleSet
  * orders the active rules by priority and chains the snippets from ParseRule into an if/else-if
  * body. The shared code provider lives until Dispose.
  */
@@ -83,7 +85,9 @@
       compilerParms.ReferencedAssemblies.Add(Path.Combine(appPath, "PromptLibrary.dll"));
       compilerParms.IncludeDebugInformation = true;
 
-      string rules = Parse(rulesets);
+      // The spans lead from a line of the generated source back to its rule set and rule.
+      var spans = new List<SourceSpan>();
+      string rules = ParseWithSpans(rulesets, spans);
       // The complete generated source is logged before compiling, so compiler messages can be
       // matched against the exact text that was compiled.
       compilerLog.InfoFormat("\r\n\r\n// *** Begin code block \r\n\r\n{0}\r\n\r\n// *** End code block \r\n", rules);
@@ -100,6 +104,9 @@
         }
        : new BuildStatus { Success = true, Messages = new string[] { "Success" } };
 
+      // Unlike Messages, Problems is filled on success as well; it then holds warnings only.
+      buildStatus.Problems = (from CompilerError e in cr.Errors select DescribeProblem(e, spans)).ToArray();
+
       if (buildStatus.Success)
       {
         compilerLog.Info("Build Succeeded!");
@@ -121,6 +128,75 @@
     {
       public bool Success { get; set; }
       public string[] Messages { get; set; }
+      /// <summary>
+      /// One entry per compiler error or warning, in the order the compiler reported them.
+      /// </summary>
+      public BuildProblem[] Problems { get; set; }
+    }
+
+    /// <summary>
+    /// A compiler error or warning together with the rule set and rule that own the reported line.
+    /// </summary>
+    public class BuildProblem
+    {
+      public string Text { get; set; }
+      /// <summary>
+      /// The compiler's own code for the problem, such as CS0103.
+      /// </summary>
+      public string ErrorNumber { get; set; }
+      public bool IsWarning { get; set; }
+      /// <summary>
+      /// One-based line in the generated source, as returned by Parse.
+      /// </summary>
+      public int Line { get; set; }
+      public int Column { get; set; }
+      /// <summary>
+      /// Null, like RuleSetName, when the problem lies outside every rule set.
+      /// </summary>
+      public int? RuleSetId { get; set; }
+      public string RuleSetName { get; set; }
+      /// <summary>
+      /// Priority of the rule within its rule set; null when the problem lies outside every rule.
+      /// </summary>
+      public int? RulePriority { get; set; }
+    }
+
+    private static BuildProblem DescribeProblem(CompilerError error, List<SourceSpan> spans)
+    {
+      var problem = new BuildProblem
+      {
+        Text = error.ErrorText,
+        ErrorNumber = error.ErrorNumber,
+        IsWarning = error.IsWarning,
+        Line = error.Line,
+        Column = error.Column,
+      };
+      // A rule set's span precedes the spans of its rules, so the last match is the narrowest.
+      var span = spans.LastOrDefault(s => error.Line >= s.FirstLine && error.Line <= s.LastLine);
+      if (span != null)
+      {
+        problem.RuleSetId = span.RuleSet.Id;
+        problem.RuleSetName = span.RuleSet.Name;
+        problem.RulePriority = span.RulePriority;
+      }
+      return problem;
+    }
+
+    private static int CountNewLines(string text)
+    {
+      return text.Count(c => c == '\n');
+    }
+
+    /// <summary>
+    /// Lines of the generated source, both ends included, that a rule set or one of its rules
+    /// occupies. RulePriority is null for the span of a whole rule set.
+    /// </summary>
+    private class SourceSpan
+    {
+      public RuleSet RuleSet { get; set; }
+      public int? RulePriority { get; set; }
+      public int FirstLine { get; set; }
+      public int LastLine { get; set; }
     }
 
     /// <summary>
@@ -128,6 +204,14 @@
     /// namespace with no classes.
     /// </summary>
     public string Parse(List<RuleSet> rulesets)
+    {
+      return ParseWithSpans(rulesets, new List<SourceSpan>());
+    }
+
+    /// <summary>
+    /// Does the work of Parse and adds to spans the lines taken by each rule set and active rule.
+    /// </summary>
+    private string ParseWithSpans(List<RuleSet> rulesets, List<SourceSpan> spans)
     {
       string source = @"using System;
 using System.Collections.Generic;
@@ -140,7 +224,8 @@
 ";
       foreach (RuleSet rs in rulesets)
       {
-        source += ParseRuleSet(rs);
+        // The source so far ends in a newline, so the class begins on the line after it.
+        source += ParseRuleSet(rs, CountNewLines(source) + 1, spans);
       }
 
       source += @"
@@ -149,9 +234,11 @@
       return source;
     }
 
-    private string ParseRuleSet(RuleSet ruleSet)
+    private string ParseRuleSet(RuleSet ruleSet, int firstLine, List<SourceSpan> spans)
     {
       string source = "";
+      // Counted from the start of body until the position of body in the class is known.
+      var ruleSpans = new List<SourceSpan>();
       // Keyed by Priority so rules come out in ascending order; Add throws ArgumentException if
       // two rules in the set share a priority.
       var rules = new SortedList<int, Rule>();
@@ -167,7 +254,18 @@
       {
         var rule = rules[priority];
         if (rule.Active)
-          body += (body != "" ? "      else " : "      ") + ParseRule(rule);
+        {
+          string ruleText = (body != "" ? "      else " : "      ") + ParseRule(rule);
+          int ruleLine = CountNewLines(body);
+          ruleSpans.Add(new SourceSpan
+          {
+            RuleSet = ruleSet,
+            RulePriority = priority,
+            FirstLine = ruleLine,
+            LastLine = ruleLine + CountNewLines(ruleText) - 1,
+          });
+          body += ruleText;
+        }
       }
       // The class name is the rule set name with each non-word character replaced by an
       // underscore, followed by the Id; "VIP Guests" with Id 7 gives RuleSet_VIP_Guests_7.
@@ -203,6 +301,21 @@
 
 ", Regex.Replace(ruleSet.Name, @"\W", "_") + "_" + ruleSet.Id, ruleSet.Id, ruleSet.Rules.Length, ruleSet.Priority, body);
 
+      spans.Add(new SourceSpan
+      {
+        RuleSet = ruleSet,
+        FirstLine = firstLine,
+        LastLine = firstLine + CountNewLines(source) - 1,
+      });
+      // Shift the rule spans from body-relative lines to lines of the whole source.
+      int bodyLine = firstLine + CountNewLines(source.Substring(0, source.IndexOf(body, StringComparison.Ordinal)));
+      foreach (SourceSpan span in ruleSpans)
+      {
+        span.FirstLine += bodyLine;
+        span.LastLine += bodyLine;
+        spans.Add(span);
+      }
+
       return source;
     }
 
